The triangle grid meshes are reused whenever the total cell count matches, so asking for 200 × 300 right after 300 × 200 returns meshes whose cell positions belong to the wrong shape. Whenever the count does differ, everything is rebuilt and the previous meshes are abandoned without being destroyed, so effects that alternate between sizes rebuild on every call and pile up meshes. A request must always get meshes laid out for its exact width and height, a handful of recently used sizes should stay ready together, and meshes that are no longer kept must be destroyed.

The cache today is one static array, `meshes`, and one integer, `currentTris`. `GetMeshes` returns the array when `HasMeshes()` is true and `currentTris` equals `totalWidth * totalHeight`. Otherwise it records the new product, allocates a fresh array into the same static field and fills it chunk by chunk. There are two separate faults in that, and they share a cause: the cache knows how many triangles it holds, but not which grid they describe.

The first fault is the key. The header comment says that `uv2` carries the cell position, and a cell position depends on how the cells are divided into columns and rows, not only on how many there are. A 300 × 200 grid and a 200 × 300 grid both have 60000 cells. Under the present lines, a call for the first builds three meshes, and a call for the second finds 60000 equal to 60000 and hands back those same three meshes. A shader then receives positions for 300 columns while the caller works with 200. Rotating a view from landscape to portrait is enough to produce that pair.

The second fault is what happens on a miss. The static field is simply overwritten. `Cleanup` knows how to call `Object.DestroyImmediate` on each mesh, but the rebuild path in `GetMeshes` never goes through it. A `Mesh` is a Unity object with native memory behind it, so losing the last managed reference does not release it the way it would for a plain array. Take a caller alternating between 300 × 200 and 150 × 100: the first needs three meshes, the second has 15000 triangles and needs one. Every call misses, and each round of two calls leaves four more meshes behind.

The smallest repair would be to compare width and height separately and call `Cleanup` before rebuilding. That fixes the wrong positions and the abandoned meshes, but the alternating case gets no cheaper: it still rebuilds 75000 triangles per round, and now destroys as many. Since the mesh building is the expensive part and two cameras or two effects at different resolutions are an ordinary setup, I want the cache to hold several grids at once.

So the cache becomes a list of small records, each holding a width, a height and the mesh array built for them. The list is kept in order of use: a hit is taken out and added at the end again, so the entry at index 0 is always the one asked for longest ago. With at most four entries a linear search is trivial, and the order doubles as the eviction rule without any timestamps. A dictionary keyed on the two dimensions would need a key type and a separate record of use, which is more machinery than four entries deserve.

The limit matters because these grids are large. Each triangle has three vertices of its own, so even 300 × 200 means 180000 vertices, and a grid with one cell per pixel of a big target is far heavier. Four sizes cover a couple of cameras with a couple of effects each. Holding four does cost more than the single grid that is meant to be held today, but it is a fixed ceiling, whereas the present code strands another grid on every change of size. If the memory turns out to be too much on small devices, the one constant is the thing to lower.

I separate the building from the lookup. The existing chunk arithmetic moves under `BuildMeshes` with `meshes` as a local variable, and `maxTris` and the ceiling division stay as they are. `GetMeshes` keeps its name, parameters and return type, and becomes lookup, build, evict, store. The loop that destroys meshes serves a single array as `DestroyMeshes`, used by eviction and by `Cleanup`, which now walks every cached grid and empties the list.

The order inside a miss is deliberate. I build first and evict afterwards, so a build that throws leaves the other cached grids intact and stores nothing half-finished. The price is that a fifth grid exists briefly alongside the four old ones, which I accept.

A cached grid can also be damaged, because something else may have destroyed one of its meshes. `HasMeshes` already detects that through its null comparison, so it now takes the array to check. When it says no, the surviving meshes of that grid are destroyed and the grid is rebuilt, where the present code would abandon the survivors. A grid with a zero dimension has no chunks, so its array is empty, `HasMeshes` returns true for it, and it is cached like any other.

One consequence affects whoever holds a returned array for long. Today a replaced array keeps its meshes alive by accident. From now on its meshes are destroyed, and its entries set to null, once four other sizes have been requested since. Callers probably fetch the array each time they draw, in which case nothing changes for them, but I state the ownership in the summary of `GetMeshes` so that nobody has to guess.

A test should ask for 300 × 200 and then 200 × 300 and check that the arrays differ, and that asking for 300 × 200 again returns the very first array. It should then request four further sizes and check that the first array's entries are null and that a new request builds afresh. Destroying one mesh by hand and asking again should give a complete array. Finally, after `Cleanup`, no previously returned mesh should be alive. The methods have no access modifier and are therefore private, so such a test has to reach them by reflection.

@@ -2,9 +2,10 @@
  * Builds and caches meshes with one triangle per cell of a totalWidth × totalHeight grid, split
  * into chunks of at most 21666 triangles. All three vertices of a triangle sit on the same cell
  * point. uv tells the corners apart and uv2 carries the cell position, so a shader must spread the
- * corners apart for the triangle to cover any area. The static cache is reused while the triangle
- * count is unchanged.
+ * corners apart for the triangle to cover any area. The static cache holds the most recently used
+ * grids by exact width and height, and destroys the meshes of a grid when it drops out.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace UnityStandardAssets.ImageEffects
@@ -12,12 +13,24 @@
     // internal because it's uncommon that you want to be calling utility functions directly
     internal class Triangles
     {
-        static Mesh[] meshes = null;
+        /// <summary>
+        /// The chunk meshes of one grid, together with the dimensions they were built for.
+        /// </summary>
+        class CachedGrid
+        {
+            public int width;
+            public int height;
+            public Mesh[] meshes;
+        }
+        // Grids are large, so only a few sizes are kept alive at once.
+        const int maxGrids = 4;
+        // Ordered by use: the grid asked for longest ago comes first, the latest one last.
+        static List<CachedGrid> grids = new List<CachedGrid>();
         /// <summary>
         /// Returns false if the array is missing or any entry is null, which makes GetMeshes
         /// rebuild.
         /// </summary>
-        static bool HasMeshes () {
+        static bool HasMeshes (Mesh[] meshes) {
             if (null == meshes)
                 return false;
             for (int i = 0; i < meshes.Length; i++) {
@@ -28,10 +41,19 @@
             return true;
         }
         /// <summary>
-        /// Destroys every mesh immediately and drops the array, so the next GetMeshes call
-        /// rebuilds.
+        /// Destroys the meshes of every cached grid immediately and empties the cache, so the next
+        /// GetMeshes call rebuilds.
         /// </summary>
         static void Cleanup () {
+            for (int i = 0; i < grids.Count; i++) {
+                DestroyMeshes(grids[i].meshes);
+            }
+            grids.Clear();
+        }
+        /// <summary>
+        /// Destroys the meshes of one grid immediately and sets their array entries to null.
+        /// </summary>
+        static void DestroyMeshes (Mesh[] meshes) {
             if (null == meshes)
                 return;
             for (int i = 0; i < meshes.Length; i++) {
@@ -40,22 +62,46 @@
                     meshes[i] = null;
                 }
             }
-            meshes = null;
         }
-        static int currentTris = 0;
+        /// <summary>
+        /// Returns the meshes for exactly this grid, building them if they are not cached. The
+        /// array belongs to the cache: its meshes are destroyed once maxGrids other sizes have
+        /// been asked for since.
+        /// </summary>
         static Mesh[] GetMeshes (int totalWidth, int totalHeight) {
-            // The cache is keyed only on the product width * height.
-            if (HasMeshes() && currentTris == (totalWidth * totalHeight)) {
-                return meshes;
+            for (int i = 0; i < grids.Count; i++) {
+                CachedGrid cached = grids[i];
+                if (cached.width != totalWidth || cached.height != totalHeight)
+                    continue;
+                grids.RemoveAt(i);
+                if (HasMeshes(cached.meshes)) {
+                    // Goes back in at the end, as the latest one used.
+                    grids.Add(cached);
+                    return cached.meshes;
+                }
+                // Part of this grid was destroyed elsewhere, so the rest goes before the rebuild.
+                DestroyMeshes(cached.meshes);
+                break;
             }
+            var grid = new CachedGrid();
+            grid.width = totalWidth;
+            grid.height = totalHeight;
+            grid.meshes = BuildMeshes(totalWidth, totalHeight);
+            if (grids.Count >= maxGrids) {
+                DestroyMeshes(grids[0].meshes);
+                grids.RemoveAt(0);
+            }
+            grids.Add(grid);
+            return grid.meshes;
+        }
+        static Mesh[] BuildMeshes (int totalWidth, int totalHeight) {
             // A full chunk has 21666 × 3 = 64998 vertices.
             int maxTris = 21666;
             int totalTris = totalWidth * totalHeight;
-            currentTris = totalTris;
             // For a 300 × 200 grid, the 60000 triangles need ceil(60000 / 21666) = 3 meshes
             // holding 21666, 21666 and 16668 triangles.
             int meshCount = Mathf.CeilToInt((1.0f * totalTris) / (1.0f * maxTris));
-            meshes = new Mesh[meshCount];
+            var meshes = new Mesh[meshCount];
             int tris = 0;
             int tri = 0;
             for (tris = 0; tris < totalTris; tris += maxTris, tri++) {
